When a player invites a non-ally helper from the post-battle panel, the screen jumps straight to the rewards, so nothing acknowledges that the invitation was sent. A player can easily wonder whether the press counted. Let a panel optionally be set up with an "invitation sent" notice. Where there is one, inviting should keep the player on the panel, show the notice, take away the invite choice and leave a single button that continues to the rewards. Panels without a notice, and helpers who are already allies, must behave exactly as they do today.

The invite handler does two things in one breath. It builds a FriendInstance from the stored helper and queues an AddFriendTransaction, then calls NextScreen, which asks MissionCompleteFrame for the rewards frame. The header comment describes the same sequence: the right button queues the transaction and then advances. So the only visible result of inviting is the one that declining also gives, namely that the rewards appear.

That is the gap. The left and right buttons mean opposite things, yet they look the same once pressed. The player has made a small social choice and gets no sign that it registered. The need is for a short stop between queueing the invitation and moving on, with something on screen that says it was sent.

The panel already has a state that suits this stop. For an ally it hides the conversion container, moves the content to contentContainerAlly, hides the left button and gives the right button the BATTLE_COMP_BUTTON_ALLY_NEXT text and the NextScreen handler. After an invitation I want the same arrangement: the offer is gone, and the only thing left to do is continue. Today that arrangement is written inline in the Ally branch of Activate, so the invite handler has no way to reach it. I move it into a private method, ShowAdvanceOnlyLayout, and call it from both places. The statements and their order stay as they are, so allies see the same panel.

For the switch I considered a plain boolean in the inspector. The trouble is that it can be on while there is nothing to display, and then the player presses invite and is merely asked to press again. An optional GameObject slot, InviteSentContainer, says both things at once: if it is assigned there is a notice and the panel waits, and if it is empty the panel moves on as before. A public GameObject field is also how this class already takes its other containers, so it is set up the same way.

I also considered writing the notice text from code through TextManager, like the other labels. That needs a new text key, and a key that the text data does not hold would probably show up as a fault on screen. Leaving the wording to whatever the designer puts inside the container avoids that dependency. It also means the next button can reuse text that exists already.

Take a non-ally helper on a panel with the slot empty, which is the case for every panel set up so far. Under the present lines, pressing invite queues one transaction and calls ShowRewardsFrame in the same handler. Under the new lines the null check fails, so exactly the same two steps happen. Nothing has to be changed on existing panels to keep their behaviour.

Now take the same helper with the slot assigned. The content sits at y 120 with the conversion container showing. Pressing invite queues one transaction, then the conversion container is hidden, the content moves to y 90, the left button disappears, the right button carries the next text, and the notice turns on. ShowRewardsFrame is not called yet. The second press runs NextScreen and opens the rewards. The total is still one transaction and one move to the rewards, with a pause in between.

Staying on the panel raises a question that did not matter as much before: the button that sent the invitation is still under the player's finger. If it kept its handler, another press would queue a second AddFriendTransaction for the same helper. Because the advance-only layout gives the right button NextScreen, a second press can only continue. The cost is that a quick double tap skips past the notice, which I accept, since it does no harm and the invitation has already been queued. This does rest on SetHandler replacing the old handler, and on its being safe to call from inside a click. Replacement is probably how it works, because Activate sets handlers each time it runs, but both points should be checked in ButtonWidgetSource.

The panel may well be activated more than once in its lifetime. If the notice had been turned on for one helper, it would still be showing for the next one, even for an ally. Activate therefore hides it right after storing the helper, before either kind of layout is chosen. The check for an empty slot is needed there as well, since an unassigned container is the normal case and not an error.

The notice must not claim too much. The transaction is only queued, and the handler does not wait for any result, neither today nor afterwards. So the notice can truthfully say that an invitation was sent, but not that the helper is now an ally. I name the field accordingly and keep the helper's stored data as it is. Waiting for the outcome would mean hooking into the transaction's completion, which is a larger change and would hold the player up on a slow connection.

One placement trap deserves a line in the field's comment. If a designer nests the notice under ConvertAllyContainer, hiding that container hides the notice too, and the player gets a stop with nothing to read. Three existing comments also need care. The header says the right button always advances after queueing, the position comment ties y 90 to allies alone, and the comment in the invite handler says NextScreen runs right after the queueing. Each becomes untrue once a notice is assigned, so each is reworded.

A test should pin down four cases. An ally gets the single next button at y 90 with no notice. A non-ally invited with the slot empty gives one queued transaction and an immediate move to the rewards. The same helper invited with the slot assigned gives one queued transaction, a visible notice and no move until the next press, and that press must not queue another. Finally, activating the panel again after an invitation must start with the notice hidden. Since the class leans on the shared MissionCompleteFrame and GameManager, this is probably easiest to check in a scene.

@@ -3,7 +3,9 @@
  * helper bonus, and sets up the shared MissionCompleteFrame buttons by helper type. Allies get a
  * single right button that advances. For other types, the ally-conversion section is shown: the
  * left button advances, and the right button queues an AddFriendTransaction for the helper and
- * then advances. Every path ends in MissionCompleteFrame.ShowRewardsFrame.
+ * then advances. If InviteSentContainer is assigned, the right button instead stays on the panel
+ * after queueing: that container is shown and a single right button is left to advance. Every path
+ * ends in MissionCompleteFrame.ShowRewardsFrame.
  */
 using UnityEngine;
 
@@ -22,10 +24,18 @@
 	public UILabel allyText;
 	public UILabel allyCTA;
 
+	/// <summary>
+	/// Optional notice that an invitation was sent. When assigned, the panel stays open after an
+	/// invitation and shows it; when left empty, inviting goes straight to the rewards. It must not
+	/// be a child of ConvertAllyContainer, which is hidden while the notice is shown.
+	/// </summary>
+	public GameObject InviteSentContainer;
+
 	private IMissionHelper _missionHelper;
 
 	/// <summary>
-	/// These are the local positions of the content container: y 90 for allies and y 120 for other
+	/// These are the local positions of the content container: y 90 when advancing is the only
+	/// choice (allies, and helpers just invited while the notice is shown) and y 120 for other
 	/// types, which also show the conversion container.
 	/// </summary>
 	private Vector3 contentContainerAlly = new Vector3(0, 90, 0);
@@ -36,6 +46,12 @@
 		// The helper is stored here so the click handlers below use the same helper shown on the
 		// panel.
 		_missionHelper = battleContext.GetMissionHelper();
+
+		// An earlier invitation may have left the notice showing, so it always starts hidden.
+		if (InviteSentContainer != null)
+		{
+			InviteSentContainer.SetActive(false);
+		}
 
 		BaseCardInstance helperCard = _missionHelper.GetHelperCard();
 
@@ -51,22 +67,7 @@
 		// Only Ally takes this branch; Wanderer and any other helper type take the else branch.
 		if (_missionHelper.GetHelperType() == HelperType.Ally)
 		{
-			ConvertAllyContainer.SetActive(false);
-
-			ContentContainer.transform.localPosition = contentContainerAlly;
-
-			// The left button is hidden, leaving advance as the only choice.
-			MissionCompleteFrame.Instance._LeftButtonAdapter.CreatedObject.SetActive(false);
-			MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.SetActive(true);
-
-			string next = GameManager.TextManager.GetText("BATTLE_COMP_BUTTON_ALLY_NEXT", true);
-			// Both the Unlock and Lock states get the same text, so the label stays the same
-			// whichever state the button shows.
-			MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Unlock, next);
-			MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Lock, next);
-
-			MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetHandler(new GenericClickHandler(NextScreen));
-
+			ShowAdvanceOnlyLayout();
 		}
 		else
 		{
@@ -98,6 +99,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the conversion section and leaves a single right button that advances. It is used for
+	/// allies, and after an invitation when InviteSentContainer is assigned.
+	/// </summary>
+	private void ShowAdvanceOnlyLayout()
+	{
+		ConvertAllyContainer.SetActive(false);
+
+		ContentContainer.transform.localPosition = contentContainerAlly;
+
+		// The left button is hidden, leaving advance as the only choice.
+		MissionCompleteFrame.Instance._LeftButtonAdapter.CreatedObject.SetActive(false);
+		MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.SetActive(true);
+
+		string next = GameManager.TextManager.GetText("BATTLE_COMP_BUTTON_ALLY_NEXT", true);
+		// Both the Unlock and Lock states get the same text, so the label stays the same
+		// whichever state the button shows.
+		MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Unlock, next);
+		MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetText(ButtonType.Lock, next);
+
+		MissionCompleteFrame.Instance._RightButtonAdapter.CreatedObject.GetComponent<ButtonWidgetSource>().SetHandler(new GenericClickHandler(NextScreen));
+	}
+
 	protected void NextScreen()
 	{
 		MissionCompleteFrame.Instance.ShowRewardsFrame();
@@ -105,12 +129,21 @@
 
 	protected void InviteAndNextScreen()
 	{
-		// The friend is built from the stored helper. NextScreen runs right after the transaction
-		// is queued, without waiting on any result.
+		// The friend is built from the stored helper. The notice or the next screen follows right
+		// after the transaction is queued, without waiting on any result.
 		FriendInstance addedFriend = new FriendInstance(_missionHelper);
 
 		AddFriendTransaction transaction = new AddFriendTransaction(addedFriend);
 		GameManager.TransactionManager.QueueTransaction(transaction);
+
+		if (InviteSentContainer != null)
+		{
+			// The player stays here to see the notice. The right button now only advances, so
+			// pressing it again does not queue a second invitation.
+			ShowAdvanceOnlyLayout();
+			InviteSentContainer.SetActive(true);
+			return;
+		}
 
 		NextScreen();
 
